The narrow-band level reading takes a lower and an upper frequency but reports only the one meter band nearest the middle of that range. For a range that spans several bands, such as a full octave, the result leaves out sound in the others and comes out too low. Callers should be able to ask for the combined level of all bands whose centres lie within the range, limits included and given in either order, falling back to the nearest band when none does. The console line should then say how many bands were combined. Existing calls must behave exactly as before.

GetNarrowBandLevelSPL accepts two frequencies and its summary promises the level between them. What it actually does is take the geometric mean of the two, ask GetIndexOfBestFit for the closest supported band, and read that single position from the meter's array on every poll. The comment beside the selection says so openly: bands elsewhere in the range are not summed or included. The width of the range therefore has no influence on the result beyond where its centre falls.

That is fine when the range is about as wide as one band of the meter. It is misleading when the range is wider. A range from 707 Hz to 1414 Hz is a full octave, and if the meter offers centres at 800, 1000 and 1250 Hz, all three belong to it. The present code reports only the band at 1000 Hz, and nothing in the returned number reveals that two thirds of the bands are missing from it.

Here is that case with values. Suppose each of those three bands reads a raw 6000, which the division by 100 turns into 60.0 dB. The present lines return 60.0. Three equal contributions carry three times the power of one, so the level of the octave is 60 plus ten times the base-ten logarithm of three, about 64.77 dB. The gap is almost 5 dB, which is large for anything that sets levels from this reading.

I do not want to turn the existing behaviour into a sum outright. The calibration panel already calls this method with the two frequencies, a duration and a token, and it probably compares or stores the figures it gets. If the same call silently started returning higher numbers for wide ranges, calibrations made before and after would disagree. The total has to be something the caller asks for, so I make it an optional boolean, sumBands, that is false unless given.

The position of that parameter matters. Calls pass the cancellation token as the fourth positional argument, so the new one goes after it, even though the token is customarily last. Placing it ahead of the token would break the existing call. A separate public method is the other way out, but it would need its own copy of the polling loop, the timeout and the averaging, all of which are identical in both modes. The only differences are which bands are read and how one poll becomes one number.

To express both modes in one loop I describe the selection as a first and a last index. By default both are the result of GetIndexOfBestFit for the centre frequency, exactly the band that is used now. With sumBands set, a small helper, GetBandRange, replaces them with the ends of the run of bands inside the limits. The list is sorted ascending by frequency, so the matching bands always sit next to each other and two indices are enough; no list of positions is needed.

I have to decide what it means for a band to be inside the range. The meter supplies labels for band centres, not band edges, so I use the centre: a band counts when its centre is at or between the limits. For 707 to 1414 Hz that picks 800, 1000 and 1250 and leaves 630 and 1600 out, which is the usual make-up of that octave from third-octave bands. Deriving edges from neighbouring centres and weighting partial bands would assume a shape of spectrum within each band that the readings cannot confirm.

Including both limits has one consequence worth knowing. If a caller splits a spectrum into adjoining ranges and the shared limit is exactly a band centre, that band is counted in both. Leaving out one end would avoid it, but a caller who names 500 and 2000 Hz would then be surprised to lose one of the bands just named. I prefer the inclusive reading and state it in the parameter's documentation.

A narrow range may contain no centre at all. With bands at 800 and 1000 Hz, limits of 850 and 950 fall between them. Returning NaN there would make a request that works today fail merely because the total was asked for. Instead the helper falls back to the nearest band to the geometric mean, about 898.6 Hz. The ratio is about 1.123 to 800 and about 1.113 to 1000, so it settles on 1000, the same band the default mode reads for those limits.

The order of the limits also needs a thought. The geometric mean is the same whichever way round they are passed, so today a swapped pair goes unnoticed. A plain comparison in the new helper would find nothing for a swapped pair and quietly drop to a single band, which is precisely the under-reading I am trying to remove. Taking the smaller and larger of the two first keeps the method indifferent to order in both modes.

Decibel values cannot be added directly, so a second helper, SumBandLevels, converts each band to relative power, adds those, and converts the total back. When one band is ten times stronger than each of two neighbours, say 64.0 against 54.0 and 54.0, the total is about 64.79 dB. The neighbours count but do not dominate, as they should. When first and last index coincide it returns the raw value divided by 100 with no logarithm involved, so a raw 6400 gives 64.0 by the same arithmetic as the present line.

Combining happens per poll, before the value joins lastMeasurements. The average over polls then works on one total per second, just as it now works on one band level per second, and NaN remains the answer when no reading arrives. I leave the average itself arithmetic; changing how readings are averaged over time would affect default callers and is a separate question. An array too short for the selected bands still throws at the indexing, as it does now, and should end as NaN like the other failures.

The console message should let someone tell the two kinds of figure apart, since the same pair of frequencies can now yield 60 or about 64.77. When a total is requested the line also carries the number of bands combined, including a count of one after the fallback. In the default mode that piece is an empty string, so the text stays as it is. The summary of the method does not say that a single band is read, and the overview at the top of the file describes only single-band reading, so they need to mention both modes.

A test should pin the default first: the same range with and without the option, where the four-argument call keeps returning the centre band alone. Then the sum, with unequal band values and a tolerance, because the logarithm does not land on round numbers. Further cases worth having are limits that fall exactly on two centres, the same limits swapped, and a range between two centres, which must match the default result exactly. The meter array used for these needs distinct values, so that a wrong neighbour changes the result.

@@ -3,7 +3,8 @@
  * from it. Connect must succeed before the tone and narrow-band methods are used. It loads a
  * template, selects the input channel and fills frequencyValues with the meter's band labels,
  * converted to Hz and sorted ascending. Those methods pick a position in that list and read the
- * same position from the meter's per-band array. Each level method polls about once a second,
+ * same position from the meter's per-band array. On request, the narrow-band method combines every
+ * band inside its range instead of reading one. Each level method polls about once a second,
  * divides the integer readings by 100 and averages them. Failures come back as false, NaN, empty
  * or int.MaxValue results rather than as exceptions.
  */
@@ -620,6 +621,53 @@
         }
 
         /// <summary>
+        /// First and last index of the supported bands whose centre lies between the two limits,
+        /// both limits included. The limits may come in either order. Example: with 630, 800, 1000,
+        /// 1250 and 1600, limits of 707 and 1414 give the positions of 800 and 1250. When no centre
+        /// lies inside the limits, both indices are those of the band nearest to the centre of the
+        /// range.
+        /// </summary>
+        void GetBandRange(double lowerFrequency, double upperFrequency, out int firstIndex, out int lastIndex)
+        {
+            double lowerLimit = Math.Min(lowerFrequency, upperFrequency);
+            double upperLimit = Math.Max(lowerFrequency, upperFrequency);
+
+            // The bands are sorted ascending, so all matches are neighbours and the two ends
+            // describe them completely.
+            Predicate<FrequencyValue> isInside = fv => fv.frequency >= lowerLimit && fv.frequency <= upperLimit;
+            firstIndex = frequencyValues.FindIndex(isInside);
+            lastIndex = frequencyValues.FindLastIndex(isInside);
+
+            // Example: limits of 850 and 950 fall between the bands 800 and 1000. The nearest band
+            // is 1000, the same one that is read when no sum is requested.
+            if (firstIndex < 0)
+            {
+                firstIndex = GetIndexOfBestFit(Math.Sqrt(lowerLimit * upperLimit));
+                lastIndex = firstIndex;
+            }
+        }
+
+        /// <summary>
+        /// Total level in dB of the bands from firstIndex to lastIndex, both included. bandValues
+        /// holds hundredths of a dB as sent by the meter. The bands are added as power, not as
+        /// decibels. Example: three bands of 6000 give about 64.77, not 180.
+        /// </summary>
+        static double SumBandLevels(int[] bandValues, int firstIndex, int lastIndex)
+        {
+            // A single band needs no conversion, which keeps its reading free of rounding from the
+            // logarithm.
+            if (firstIndex == lastIndex) return bandValues[firstIndex] / 100.0;
+
+            double totalPower = 0;
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                double bandLevel = bandValues[i] / 100.0;
+                totalPower += Math.Pow(10.0, bandLevel / 10.0);
+            }
+            return 10.0 * Math.Log10(totalPower);
+        }
+
+        /// <summary>
         ///     Returns the level of the tone with the closes frequency (in SPL). Blocks for specified duration to get readings off SLM.
         /// </summary>
         public async Task<double> GetToneLevelSPL(double frequency, double duration, CancellationToken cancellationToken)
@@ -755,18 +803,32 @@
         }
 
         /// <summary>
-        ///     Returns the level between the closes frequencies at the specified bandwidth in SPL. Blocks for specified duration to get readings off SLM.
-        /// </summary>
-        public async Task<double> GetNarrowBandLevelSPL(double lowerFrequency, double upperFrequency, double duration, CancellationToken cancellationToken)
+        ///     Returns the level (in SPL) of the band closest to the centre of the given range or, when sumBands is set,
+        ///     the combined level of all bands in the range. Blocks for specified duration to get readings off SLM.
+        /// </summary>
+        /// <param name="sumBands">
+        /// False reads one band only, however wide the range is. True combines every band whose
+        /// centre lies between the two frequencies, limits included, and falls back to the closest
+        /// band when there is none.
+        /// </param>
+        public async Task<double> GetNarrowBandLevelSPL(
+            double lowerFrequency,
+            double upperFrequency,
+            double duration,
+            CancellationToken cancellationToken,
+            bool sumBands = false)
         {
             try
             { 
                 // The geometric mean is the centre of the range on a log scale. Example: 707 Hz
                 // and 1414 Hz give about 999.85 Hz, which then matches the band nearest 1000 Hz.
                 double centerFrequency = Math.Sqrt(lowerFrequency * upperFrequency);
-                // Only this single band is read; bands elsewhere in the range are not summed or
+                // By default only this single band is read; bands elsewhere in the range are not
                 // included.
-                int index = GetIndexOfBestFit(centerFrequency);
+                int firstIndex = GetIndexOfBestFit(centerFrequency);
+                int lastIndex = firstIndex;
+                // The bands are chosen once, before polling, so every reading covers the same ones.
+                if (sumBands) GetBandRange(lowerFrequency, upperFrequency, out firstIndex, out lastIndex);
                 List<double> lastMeasurements = new List<double>();
 
                 double totalWaitTime = 0;
@@ -786,7 +848,9 @@
                         if (responseValues.Length > 0)
                         {
                             // Same scaling as the tone reading: hundredths of a dB divided by 100.
-                            double dB2uSecMeasurement = responseValues[index] / 100.0;
+                            // Several bands are combined into one total here, so each poll still
+                            // adds a single entry to the average.
+                            double dB2uSecMeasurement = SumBandLevels(responseValues, firstIndex, lastIndex);
                             lastMeasurements.Add(dB2uSecMeasurement);
                         }
                     }
@@ -796,7 +860,9 @@
                 // was cancelled or failed.
                 if (lastMeasurements.Count == 0) return double.NaN;
                 double avg = lastMeasurements.Average();
-                Log($"NarrowBand {lowerFrequency} Hz to {upperFrequency} Hz: {avg}dB SPL");
+                // The band count tells a combined level apart from a single-band reading.
+                string bandNote = sumBands ? $" (bands combined: {lastIndex - firstIndex + 1})" : "";
+                Log($"NarrowBand {lowerFrequency} Hz to {upperFrequency} Hz{bandNote}: {avg}dB SPL");
                 return avg;
             }
             catch (TaskCanceledException) { return double.NaN; }
